While a repository build downloads, the row and the progress card show only a percentage and the bytes fetched so far. On a large build nobody can tell whether the connection is crawling or how long is left. Show the average download speed there, plus an estimate of the remaining time when the total size is known. The progress text recorded on the launcher job should stay as it is.

The progress callback builds one string from the percentage and the formatted byte count, then gives it to the row status, the card's step line and the job. Nothing in it relates bytes to time, so a download at a trickle and one at full speed look the same except for how fast the number moves. The callback already receives both the done and total byte counts, so the only missing ingredient is a clock.

I measure from the first report that belongs to this job, not from zero bytes at the button click. The downloader may count bytes it already had on disk; I have not confirmed that it does, but a baseline makes the question harmless. Suppose the first report says 30,000,000 of 40,000,000 and two seconds later the count is 32,000,000. Dividing the whole count by the time would claim 16,000,000 bytes per second, whereas the baseline gives 1,000,000 and eight seconds left. If the count ever falls below the baseline, as a restarted transfer might cause, I take a new baseline so the rate never comes from a negative amount.

An average since the baseline is enough here. A sliding window would react faster to a change in speed, but it needs a sample history and makes the estimate jump about. The arithmetic goes into an internal static method that takes plain numbers, much as DownloadedBuild is already reachable from the tests. I keep the addition free of words, a rate followed by a clock with a tilde, because the sentence itself comes from the string table and a new phrase would need an entry there. Only the row and the card get the longer text; the job keeps the existing string, since other parts of the launcher probably display it.

For an ordinary case, take a first report of 0 bytes, then 10,000,000 of 40,000,000 after five seconds. Today the text carries 25 and the formatted 10,000,000 bytes, and nothing more. With the change the same text is followed by the formatted 2,000,000 bytes with "/s", then "~0:15". When the total is 0, the percentage stays at 0 as it does now and only the rate is appended, because there is no remaining amount to divide. In the first second nothing is appended, since an average over a few milliseconds is noise. An estimate of a day or more is also left out, as it tells the user nothing useful and would not fit the hour format.

Tests should pin the method down directly: an empty result at 999 milliseconds and for zero transferred bytes, a rate without a clock when the remainder is zero or negative, "~0:15" for the case above, and the switch to hours at 3,600 seconds. The exact rate text depends on FormatBytes, so a test should build its expectation from that call and not from a literal.

@@ -38,6 +38,9 @@
         DemoCancelButton.Visibility = Visibility.Visible; DemoCancelButton.IsEnabled = true;
         row.DemoStatus.Visibility = Visibility.Visible; row.DemoBar.Visibility = Visibility.Visible;
         row.DemoBar.Value = 0; row.InstallButton.IsEnabled = false;
+        // The first report sets the baseline for the speed, so bytes that were already there
+        // by then do not count as downloaded in this run. -1 means no report yet.
+        long baselineBytes = -1, baselineTicks = 0;
         // Progress<T> 在构造时捕获 UI 上下文，进度回调回到 UI 线程执行。
         Progress<(long Done, long Total)> progress = new(value =>
         {
@@ -47,10 +50,18 @@
             // the clamp keeps any overshoot at 100%.
             double percent = value.Total > 0 ? Math.Clamp(value.Done * 100.0 / value.Total, 0, 100) : 0;
             string text = string.Format(Get("repositoryDownloadingFormat"), (int)percent, LauncherPaths.FormatBytes(value.Done));
-            row.DemoBar.Value = percent; row.DemoStatus.Text = text;
+            // A count below the baseline means the transfer started over, so measuring does too.
+            if (baselineBytes < 0 || value.Done < baselineBytes)
+            {
+                baselineBytes = value.Done; baselineTicks = Environment.TickCount64;
+            }
+            // Only the row and the card show speed and time left; the job keeps the plain text.
+            string detailed = text + TransferSuffix(
+                value.Done - baselineBytes, value.Total - value.Done, Environment.TickCount64 - baselineTicks);
+            row.DemoBar.Value = percent; row.DemoStatus.Text = detailed;
             DemoProgressBar.Value = percent;
             DemoProgressPercent.Text = (int)percent + "%";
-            DemoProgressStep.Text = text;
+            DemoProgressStep.Text = detailed;
             AutomationProperties.SetName(DemoProgressBar, string.Format(Get("repositoryDemoProgressAutomationFormat"), (int)percent));
             job.SetProgress(percent, text);
         });
@@ -136,6 +147,22 @@
     /// </summary>
     private static string? AccessToken() => LauncherAuth.AccessToken;
 
+    /// <summary>
+    /// Average speed and estimated time left, ready to append to the progress text. Empty during
+    /// the first second; the time is left out when the remaining size is unknown.
+    /// </summary>
+    internal static string TransferSuffix(long transferred, long remaining, long elapsedMilliseconds)
+    {
+        if (transferred <= 0 || elapsedMilliseconds < 1000) return string.Empty;
+        double bytesPerSecond = transferred * 1000.0 / elapsedMilliseconds;
+        string rate = $" · {LauncherPaths.FormatBytes((long)bytesPerSecond)}/s";
+        double seconds = Math.Ceiling(remaining / bytesPerSecond);
+        // An estimate of a day or more says nothing useful, so only the speed is shown.
+        if (remaining <= 0 || seconds >= 86400) return rate;
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return rate + " · ~" + left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+    }
+
     private void DemoCancelButton_Click(object sender, RoutedEventArgs args)
     {
         // Does nothing when no download is running. The progress card and row are reset later, in
